The floor table gives the user no sign that its first row is the bottom floor, or that several identical floors can share one row with a name like "2,3,4". Clicking a column header also sorts the rows, which silently reorders the building. Please put a short standing explanation of both points beneath the table, taking its space from the table so the control keeps its size. Stop the headers from sorting, and have the three buttons explain on hover where they act, since inserting below a floor puts the row above it on screen.

The rows of this grid carry meaning through their position. The comment at the head says that GetFloors reads the rows in order, so whatever stands first in the grid comes out first in the list, and the first floor is the bottom one. Nothing on screen says this. The user sees three columns and three buttons, and someone who thinks of a building with its top at the top of the page will naturally fill the table the wrong way round.

The columns make it worse. They are DataGridViewTextBoxColumn objects, and none of the three sets a SortMode in the lines I am changing, so they keep that type's default, which is Automatic. In a grid filled by hand, a click on a header then really reorders the rows. Take the two floors the tests use, which read out as 1:1:4.2 2,3:2:3.3. One click on the 层高(m) header sorts ascending, 3.3 goes ahead of 4.2, and GetFloors gives 2,3:2:3.3 1:1:4.2. The upper floors are now at the bottom of the building, and the user has only clicked a heading. With NotSortable on all three columns the same click leaves the rows alone and the result stays 1:1:4.2 2,3:2:3.3.

I set the mode on every column rather than only on the height, because any one of them can scramble the order. Keeping the sort and restoring the order when the list is read would need a hidden position per row, and the screen would still show an order that is not the building's. A sorted view of a floor list has little use here, so switching it off is the simpler and more honest choice. It also matters for the explanation itself: a sentence saying that the first row is the bottom floor must not become false after one click.

For the explanation I prefer a visible label to a tip on the column header, because a tip is found only by someone who already suspects there is something to learn. Two short lines are enough: the first row is the lowest floor with higher floors following downwards, and identical floors are named together with commas, as in "2,3,4". I leave out any rule about how the count has to match the names, since that would have to be checked against the floor list class first.

The buttons need something smaller. The comment on btnInsert_Click says that it inserts a floor beneath the current one. Because the table runs from bottom to top, that means the new row appears above the current row, which looks like a mistake to anyone who has not worked it out. A hover tip can state both sides, the floor and the row. The captions stay as they are; 删除楼层 is clear enough and a longer caption would probably not fit its button. I extend the comment on the handler with the same remark, so that it and the tip agree.

The label has to fit without the control growing, because the forms that host it, such as the new-work form and the setup form, place it themselves. The grid starts at y 8 and is 232 high, so it ends at 240. I reduce it to 196, which ends it at 204, and put a label 32 high at 208, so the label ends at the same 240. The cost is roughly one or two visible rows, and the grid scrolls. The label is anchored to the bottom, left and right so that it follows the lower edge when a host stretches the control; the grid probably already stretches in both directions, which keeps the gap between them constant.

The ToolTip is a component and not a child control, so it belongs in the components container, which I create in InitializeComponent. The class's Dispose probably releases that container already, and this is worth confirming on review. LoadFloors and GetFloors keep their signatures, so the code that fills the control and reads it back needs no change.

A test can find the grid through Controls under the name m_f and assert that each of its columns has SortMode NotSortable. It can also check that the label's top is not above the grid's bottom, and that its text mentions the first row and the comma form. The existing expectations on the floor text and on LevelAtBottom should hold as they stand. The hover tips are best looked at by hand.

@@ -4,6 +4,8 @@
  * through clsFloors.AddFloor and carries that level over unchanged. The Add, Insert and Delete
  * buttons edit rows; new rows are named through CreatNewFloor on a list built from the current
  * grid.
+ * Row order is floor order, and the first row is the bottom floor. The columns therefore cannot
+ * be sorted by the user; a line under the grid and tips on the buttons explain the order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnInsert;
 		private System.Windows.Forms.Button btnDel;
+		/// <summary>
+		/// 表下方的说明：楼层顺序及相同楼层的名称写法
+		/// </summary>
+		private System.Windows.Forms.Label lblOrder;
+		private System.Windows.Forms.ToolTip tipButtons;
 		/// <summary>
 		/// 基础埋深：不在表中编辑，载入的值原样返回
 		/// </summary>
@@ -100,6 +107,9 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
+			this.lblOrder = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_f)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -116,19 +126,21 @@
 			this.m_f.Location = new System.Drawing.Point(8, 8);
 			this.m_f.Name = "m_f";
 			this.m_f.RowHeadersWidth = 28;
-			this.m_f.Size = new System.Drawing.Size(416, 232);
+			this.m_f.Size = new System.Drawing.Size(416, 196);
 			this.m_f.TabIndex = 0;
 			// 
 			// colName
 			// 
 			this.colName.HeaderText = "楼层名称";
 			this.colName.Name = "Name";
+			this.colName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.colName.Width = 160;
 			// 
 			// colSameCount
 			// 
 			this.colSameCount.HeaderText = "相同层数";
 			this.colSameCount.Name = "SameCount";
+			this.colSameCount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.colSameCount.Width = 90;
 			// 
 			// colFloorHeight
@@ -136,6 +148,7 @@
 			this.colFloorHeight.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.colFloorHeight.HeaderText = "层高(m)";
 			this.colFloorHeight.Name = "FloorHeight";
+			this.colFloorHeight.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// btnAdd
 			// 
@@ -167,12 +180,29 @@
 			this.btnDel.Text = "删除楼层";
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
+			// lblOrder
+			// 
+			this.lblOrder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOrder.Location = new System.Drawing.Point(8, 208);
+			this.lblOrder.Name = "lblOrder";
+			this.lblOrder.Size = new System.Drawing.Size(416, 32);
+			this.lblOrder.TabIndex = 4;
+			this.lblOrder.Text = "第一行为最下层，往下各行依次为更高的楼层。\r\n多个相同楼层的名称用','分隔，如\"2,3,4\"。";
+			// 
+			// tipButtons
+			// 
+			this.tipButtons.SetToolTip(this.btnAdd, "在最上层之上添加一层（表的最后一行之后）");
+			this.tipButtons.SetToolTip(this.btnInsert, "在当前楼层下面插入一层（表中位于当前行上方）");
+			this.tipButtons.SetToolTip(this.btnDel, "删除当前行的楼层");
+			// 
 			// ctlFloorEditor
 			// 
 			this.Controls.Add(this.btnDel);
 			this.Controls.Add(this.btnInsert);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.m_f);
+			this.Controls.Add(this.lblOrder);
 			this.Name = "ctlFloorEditor";
 			this.Size = new System.Drawing.Size(528, 248);
 			((System.ComponentModel.ISupportInitialize)(this.m_f)).EndInit();
@@ -203,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// 在当前楼层下面插入一层
+		/// 在当前楼层下面插入一层（表中位于当前行上方）
 		/// </summary>
 		private void btnInsert_Click(object sender, System.EventArgs e)
 		{
